The code that writes the CEdl entry is hard to change safely. The entry and stream names are spelled out again in every method, the byte offsets and the -65535 row id are bare numbers, and the visible rows pass through a shared field that must be refilled before it is read. In the resource usage view, two separate scans decide the unassigned heading and the rows under it. Restructure this so each layout fact is stated once and the unassigned group has one rule. The bytes written and the existing entry points must stay the same.

This class takes the Var2Data stream of CEdl, adjusts a few keys in it, and later writes Var2Data, FixedData and VarMeta back. The work itself is modest. What makes it risky to touch is that the facts about the layout are scattered through the methods that use them, so anyone changing one of them has to find every other spot that silently agrees with it.

The clearest case is the addressing. Reading Var2Data, writing Var2Data, updating FixedData and updating VarMeta each declare their own dn and name locals, and each passes the same 2 and the same "CEdl" to GetDocumentEntry or SetDocumentEntry. A typo in one of those strings would still compile. I want one pair of small methods that know the entry, with the stream names as constants, so a method only says which stream it wants.

The second case is the numbers. FixedData takes the filter id at 128, VarMeta takes the Var2Data length at 20, and -65535 goes into the row list with nothing to say what it stands for. The comments explain the first two where they are used, but the third has none. Judging by the condition around it, it is the heading row of the group of assignments that have no resource, because it is added exactly when such an assignment exists. Named constants carry that meaning better than the literals do.

The third is the row list. UpdateVisbleItems returns nothing; it clears the visible_items field and fills it, and UpdateData then reads the field to size and fill new_ids. The Clear call is needed only because the list outlives the method, and the encoding is right only if the refill has just happened. Nothing in the signatures says so. If the method builds a local list and returns it, that dependency becomes an ordinary argument and the field has no job left.

The fourth is the unassigned group in the resource usage view, and it is the part I most want to rewrite. Today an Any query over AllResourceAssignments decides whether the heading is added, and then, if UnassignedCollapsed is false, a loop walks the same collection again and repeats the Resource == null test. Those two tests must always agree. If someone refined one of them, the file could list a heading with nothing beneath it, or assignments without a heading.

A single walk removes that possibility. On the first assignment without a resource the heading is added. If the group is collapsed the walk stops there; otherwise the assignment's own id follows, and later ones are added without another heading. If every assignment has a resource, nothing is added. One test now governs both kinds of row, and the order is the same as before: heading first, then assignments in collection order.

Take three assignments: 11 without a resource, 12 with one, and 13 without one. With the group expanded, the present lines find a match through Any and add -65535, then the loop adds 11 and 13. The new walk adds -65535 and 11 at the first element, skips 12 and adds 13. Both give -65535, 11, 13, which is twelve bytes at the front of the id block, ahead of the resource rows.

With the same three assignments and the group collapsed, the present lines add -65535 and skip the second loop. The new walk adds -65535 and breaks at assignment 11. Both give four bytes for the group. If only assignment 12 existed, Any would be false and the loop would match nothing, and the new walk would skip the one element, so neither produces a row.

I considered having the single walk collect all unassigned ids first and then decide about the heading. That reads well too, but it asks each assignment for its id even when the group is collapsed, which the present code never does. Breaking out early keeps the collapsed case as cheap as it is now, since Any also stops at the first match.

I also considered giving the task and resource branches methods of their own. Each is a plain loop with an inner loop and neither repeats a decision, so moving them would churn lines without settling anything. Keeping the name visible_items for the local list means those branches can stay as they are. Only the unassigned part needs its own method.

The encoding becomes a small function from a list of ids to bytes. The present loop keeps a pos counter and advances it by 4; the new one derives the position from the index and uses sizeof(int) for the width, so the size of the array and the step cannot drift apart. Two ids still give eight bytes, with the second written at position 4, and an empty list still gives an empty array.

For FixedData, I want finding the filter id to be separate from writing it. The lookup keeps its rule that the last filter with the default name wins and that no match leaves 0. The cast to a byte stays at the point of writing, along with its comment: an id of 3 is stored as 3, and an id of 300 is still stored as 44. That truncation may deserve a closer look some day, but altering it would change what lands in the file, which is not the aim here. FixedData is still read before the lookup runs, as it is now.

Callers should notice nothing. The program constructs the object with the MPPFile and calls SetData straight afterwards, and both keep their shape. AddEdlVar2Data, AddEdlFixedData and AddEdlVarMeta are internal and could be called elsewhere in the assembly, so their names and signatures stay too. The 2 passed to the document calls remains a plain number, now inside the two accessors, because these lines give me no sound name for it. The Linq import served the Any query, so it goes as well; a build will confirm nothing else leans on it.

A test should pin the bytes rather than the structure. I would compare CEdl before and after for a resource usage view with unassigned work expanded, with it collapsed, and with none at all, and for a task view. It should also check that byte 128 of FixedData holds the default filter's id, with 0 when no name matches, and that the integer at 20 in VarMeta equals the length of the Var2Data written. The pairing of heading and assignment rows matters most, since that is where the logic is reshaped rather than only renamed.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ValdeTra.Mpp
 {
@@ -15,8 +14,19 @@
         private const int SCROLL_POSITION = 641728557;
         private const int VISIBLE_ITEMS = 641728565;
 
+        private const string EDL_ENTRY = "CEdl";
+        private const string VAR2_DATA = "Var2Data";
+        private const string FIXED_DATA = "FixedData";
+        private const string VAR_META = "VarMeta";
+
+        // in FixedData: a single byte, the filter id, which is usually 0
+        private const int FILTER_ID_OFFSET = 128;
+        // in VarMeta: the length of Var2Data
+        private const int VAR2_LENGTH_OFFSET = 20;
+        // row id of the heading above the assignments without a resource
+        private const int UNASSIGNED_ITEM = -65535;
+
         private MPPFile @file;
-        private List<int> visible_items = new List<int>();
 
         public Edl(MPPFile mpp)
         {
@@ -30,11 +40,7 @@
         /// </summary>
         private void GetData()
         {
-            string dn = "CEdl";
-            string name = "Var2Data";
-            byte[] data = @file.GetDocumentEntry(2, dn, name);
-
-            GetOldData(data);
+            GetOldData(GetEdlEntry(VAR2_DATA));
             UpdateData();
         }
 
@@ -68,18 +74,8 @@
             SetDate(SCROLL_END, scroll_end, date_diff);
             SetDate(SCROLL_POSITION, scroll_position, date_diff);
 
-            UpdateVisbleItems();
-
-            // New ids replace the old id block, four bytes each, so the key holds only the
-            // current visible rows.
-            byte[] new_ids = new byte[visible_items.Count * 4];
-            int pos = 0;
-            foreach (int id in visible_items)
-            {
-                MPPUtility.setInt(new_ids, pos, id);
-                pos += 4;
-            }
-            SetKey(VISIBLE_ITEMS, new_ids);
+            // New ids replace the old id block, so the key holds only the current visible rows.
+            SetKey(VISIBLE_ITEMS, EncodeItems(GetVisibleItems()));
 
             // now rewrite the entire new structure
             SetNewData();
@@ -96,9 +92,13 @@
             MPPUtility.setAvailDate(data, 0, date.Add(date_diff));
             SetKey(id, data);
         }
-        private void UpdateVisbleItems()
-        {
-            visible_items.Clear();
+
+        /// <summary>
+        /// Ids of the visible rows, in the order they are written to the file.
+        /// </summary>
+        private List<int> GetVisibleItems()
+        {
+            List<int> visible_items = new List<int>();
 
             // Assignment rows are listed under their owner only in the two usage views.
             bool apply_to_resource = @file.defaultView.ScreenType == ScreenTypes.TASK_USAGE || @file.defaultView.ScreenType == ScreenTypes.RESOURCE_USAGE;
@@ -120,19 +120,9 @@
             }
             else
             {
+                // need the unassigned tasks as well, ahead of the resources
                 if (apply_to_resource)
-                {
-                    if (@file.AllResourceAssignments.Any(ra => ((ResourceAssignment)ra).Resource == null))
-                        visible_items.Add(-65535);
-
-                    // need the unassigned tasks as well
-                    if (!@file.UnassignedCollapsed)
-                    {
-                        foreach (ResourceAssignment ra in @file.AllResourceAssignments)
-                            if (ra.Resource == null)
-                                visible_items.Add(ra.AssignmentUniqueID);
-                    }
-                }
+                    AddUnassignedItems(visible_items);
 
                 List<Resource> items_out = @file.defaultView.GetVisibleResources();
                 foreach (Resource r in items_out)
@@ -147,23 +137,59 @@
                     }
                 }
             }
+
+            return visible_items;
+        }
+
+        /// <summary>
+        /// Adds the heading row and, unless the group is collapsed, the assignments without a
+        /// resource. With no such assignment there is no heading either.
+        /// </summary>
+        private void AddUnassignedItems(List<int> visible_items)
+        {
+            bool has_heading = false;
+            foreach (ResourceAssignment ra in @file.AllResourceAssignments)
+            {
+                if (ra.Resource != null)
+                    continue;
+
+                if (!has_heading)
+                {
+                    visible_items.Add(UNASSIGNED_ITEM);
+                    has_heading = true;
+                }
+
+                // a collapsed group shows only its heading
+                if (@file.UnassignedCollapsed)
+                    break;
+
+                visible_items.Add(ra.AssignmentUniqueID);
+            }
+        }
+        private static byte[] EncodeItems(List<int> ids)
+        {
+            byte[] data = new byte[ids.Count * sizeof(int)];
+            for (int i = 0; i < ids.Count; i++)
+                MPPUtility.setInt(data, i * sizeof(int), ids[i]);
+            return data;
+        }
+        private byte[] GetEdlEntry(string name)
+        {
+            return @file.GetDocumentEntry(2, EDL_ENTRY, name);
+        }
+        private void SetEdlEntry(string name, byte[] data)
+        {
+            @file.SetDocumentEntry(2, EDL_ENTRY, name, data);
         }
         internal void AddEdlVar2Data()
         {
-            string dn = "CEdl";
-            string name = "Var2Data";
-            @file.SetDocumentEntry(2, dn, name, new_data);
-        }
-        internal void AddEdlFixedData()
-        {
-            string dn = "CEdl";
-            string name = "FixedData";
-            byte[] data = @file.GetDocumentEntry(2, dn, name);
-            // offset 128 is a single byte - the filter id which is usually 0
-
+            SetEdlEntry(VAR2_DATA, new_data);
+        }
+        private int GetDefaultFilterId()
+        {
             int access_id = 0;
             // When several filters share the default name, the last match wins; with no match the
-            // byte stays 0.
+            // id stays 0.
             if (@file.DefaultFilterName != string.Empty)
             {
                 foreach (Filter filter in @file.formatFile.Filters)
@@ -173,19 +199,21 @@
                 }
             }
 
+            return access_id;
+        }
+        internal void AddEdlFixedData()
+        {
+            byte[] data = GetEdlEntry(FIXED_DATA);
             // The id is cast to a byte, so only ids 0 to 255 keep their value.
-            MPPUtility.setByte(data, 128, (byte)access_id);
-            @file.SetDocumentEntry(2, dn, name, data);
+            MPPUtility.setByte(data, FILTER_ID_OFFSET, (byte)GetDefaultFilterId());
+            SetEdlEntry(FIXED_DATA, data);
         }
         internal void AddEdlVarMeta()
         {
-            string dn = "CEdl";
-            string name = "VarMeta";
-
-            byte[] data = @file.GetDocumentEntry(2, dn, name);
-            // Offset 20 of VarMeta holds the Var2Data length and must equal new_data.Length.
-            MPPUtility.setInt(data, 20, new_data.Length);
-            @file.SetDocumentEntry(2, dn, name, data);
+            byte[] data = GetEdlEntry(VAR_META);
+            // The recorded Var2Data length must equal new_data.Length.
+            MPPUtility.setInt(data, VAR2_LENGTH_OFFSET, new_data.Length);
+            SetEdlEntry(VAR_META, data);
         }
     }
 }
